Confirming the factory dialog sends the add or edit request on the UI thread, so the application freezes until the server answers. On a slow connection it looks hung, and nothing shows that a save is under way.

Keep the application responsive while a factory is being saved. Until the answer arrives, the dialog should show a wait cursor, accept no input or second confirm, and refuse to close, so the outcome is always seen. Afterwards everything works as today: success shows the tip and closes, failure shows the server's message and leaves the typed values ready for correction.

The confirm handler copies the three text boxes into a new JsFactoryInfo and hands it to AddFactory or EditFactory, depending on the action string. Each of those calls UpgradePackageManager.Instance directly and looks at retModel.Error on the very next statement. That only works because the call returns after the answer is known, which means the click handler, and with it the UI thread, waits for the whole round trip.

While that thread waits, WPF can neither repaint nor process input. With a server that takes five seconds to answer, the user sees five seconds of a dead application with no hint that the save has started. Clicks made meanwhile, including a second click on confirm, sit in the queue and are dealt with only after the call returns. I want the request off the UI thread and the dialog in a clear waiting state.

The two methods have the same shape: send, test Error, show a tip and close, or show an error. They differ only in the manager method and the two language keys. Adding thread handling to both would duplicate the delicate part, so I put it in one SaveFactory method which takes the request as a delegate along with the success and failure keys. AddFactory and EditFactory stay as the places that say which request and which texts belong together.

For the thread itself I choose BackgroundWorker. The obvious alternative is async and await, which would read a little shorter, but it depends on a newer framework and compiler than these lines let me assume. BackgroundWorker is in the standard library of every framework that has WPF, and it raises RunWorkerCompleted through the synchronization context captured at the start. Since the start happens in a click handler, completion arrives on the dispatcher, where it is safe to show tips and close the window.

The worker must not touch any control. The confirm handler already reads all three boxes into a separate object before anything is sent, so that object can cross to the worker as it is. This makes the position of those reads matter for a second reason, and I extend the comment there so nobody later moves them into the request. I also fetch UpgradePackageManager.Instance before the worker starts, so that the instance is still obtained on the UI thread as it is now.

Once the UI thread is free, the user could change the boxes or confirm again during the request, which the freeze used to hold back. So SetSaving disables the window's content for the duration. I disable the content rather than the window because the window then still receives the mouse and can show the wait cursor. Disabling the root also combines well with the locked id box in edit mode: that box has its own IsEnabled set to false, so enabling the root again does not unlock it.

Closing is the other thing that becomes possible. If the dialog went away in mid-request, the record might be saved or refused and the user would be looking at a list that probably no longer matches. There is no way in this code to call the request back, so offering a cancel would be misleading. OnClosing therefore cancels the close while isSaving is true. The price is that a request which never returns keeps the dialog open, but today the same request would hold the entire application, so this is no worse.

Order matters in the completion handler. SetSaving(false) has to come first, because the success path calls Close, and Close goes through OnClosing; with the flag still set, the dialog would refuse its own closing. On the failure path the form has to be usable again by the time the error message is dismissed. Resetting the state before looking at the outcome serves both, and it also covers the case where the request throws.

Disabling the content has a side effect on the keyboard: the focused element loses its focus. After a refused save, someone working by keyboard would have to reach for the mouse. I remember Keyboard.FocusedElement before disabling and give the focus back after enabling, so a user who confirmed from a text box lands in that box again.

Exceptions need a deliberate choice. At present anything the manager throws leaves the click handler on the UI thread and reaches whatever handling the application has for that. BackgroundWorker catches it instead and offers it as args.Error, and ignoring it would make the read of args.Result throw a TargetInvocationException wrapped around it. I rethrow args.Error from the completion handler, so the same exception object surfaces on the same thread. Its stack trace then starts at the rethrow, which I accept; turning it into a message box would be a different behaviour that nobody asks for here.

Take an edit with id "F01" and name "North" where the server answers after three seconds without an error. Under the present lines the application is frozen for three seconds, then the LNG_EditSuccess tip appears and the dialog closes. Under the new lines the dialog shows the wait cursor and a disabled form for those three seconds while the application keeps painting, and then the same tip and close follow. For an add with id "F01" that the server refuses, the LNG_AddFialed text followed by ErrMessage appears as before, and the boxes still hold what was typed.

The callers need no change. The list window constructs the dialog with null and "add", or with the selected record and "edit", and the constructor keeps that signature. If it opens the dialog modally, which is likely, it still resumes only once the dialog has closed. What remains to be checked is that UpgradePackageManager has no tie to the UI thread; it is probably a plain remote call, but any manager code that touches a control would have to be found before this goes out.

A test should pin the state transitions with a request that can be held open. While it is held, the content is disabled and Close leaves the window open. Released without an error, it closes the window; released with an error, it leaves the window open, the content enabled and the texts intact, with the id box still locked in edit mode. A request that throws should leave the form enabled and let the original exception reach the dispatcher.

@@ -2,13 +2,16 @@
  * Edits or creates a single factory record in a dialog. The constructor stores the action string
  * and the given record, then initUI fills the form only in "edit" mode. On confirm, a fresh
  * JsFactoryInfo is built from the three text boxes and sent through UpgradePackageManager as an
- * add or an edit. Success shows a tip and closes the dialog; failure shows the server's error
- * message and keeps the dialog open.
+ * add or an edit. The call runs on a worker thread; until it returns, the form is disabled and
+ * the dialog cannot be closed. Success shows a tip and closes the dialog; failure shows the
+ * server's error message and keeps the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TelsaFen.Common;
 using FenroRen.ObjM;
@@ -44,6 +47,10 @@
         /// do nothing.
         /// </summary>
         private string action = "";
+        /// <summary>
+        /// True from the moment a request is sent until its result is back on the UI thread.
+        /// </summary>
+        private bool isSaving = false;
 
         public FactoryDetailWindow( JsFactoryInfo _JsFactoryInfoModel, String _aciton)
         {
@@ -67,10 +74,24 @@
         }
 
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A request that was sent cannot be called back, so the dialog waits for its outcome.
+            if (this.isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // A new object is built instead of changing the record passed in, so the list's row
-            // object is left as it was if the call fails.
+            // object is left as it was if the call fails. The boxes are read here, on the UI
+            // thread, because the worker thread that sends the record must not touch them.
             JsFactoryInfo jsFactoryInfoModel = new JsFactoryInfo();
             jsFactoryInfoModel.id = this.txtNumb.Text;
             jsFactoryInfoModel.name = this.txtName.Text;
@@ -90,35 +111,64 @@
 
         private void AddFactory(JsFactoryInfo jsFactoryInfoModel)
         {
-            RequestResult retModel = UpgradePackageManager.Instance.AddFactory(jsFactoryInfoModel);
-
-            if (retModel.Error == null)
-            {
-                UIExtend.Tips(IsFitLanguageService.GetString("LNG_AddSuccess"));
-                this.Close();
-            }
-            else
-            {
-                // The dialog stays open on failure so the user can correct the input and confirm
-                // again.
-                MsgBox.Error(IsFitLanguageService.GetString("LNG_AddFialed") + retModel.Error.ErrMessage);
-            }
+            var manager = UpgradePackageManager.Instance;
+            SaveFactory(() => manager.AddFactory(jsFactoryInfoModel), "LNG_AddSuccess", "LNG_AddFialed");
         }
 
 
         private void EditFactory(JsFactoryInfo jsFactoryInfoModel)
         {
-            RequestResult retModel = UpgradePackageManager.Instance.EditFactory(jsFactoryInfoModel);
+            var manager = UpgradePackageManager.Instance;
+            SaveFactory(() => manager.EditFactory(jsFactoryInfoModel), "LNG_EditSuccess", "LNG_EditFailed");
+        }
 
-            if (retModel.Error == null)
+
+        /// <summary>
+        /// Sends the request on a worker thread and reports its outcome on the UI thread.
+        /// </summary>
+        private void SaveFactory(Func<RequestResult> request, string successKey, string failedKey)
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            SetSaving(true);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => { args.Result = request(); };
+            worker.RunWorkerCompleted += (s, args) =>
             {
-                UIExtend.Tips(IsFitLanguageService.GetString("LNG_EditSuccess"));
-                this.Close();
-            }
-            else
-            {
-                MsgBox.Error(IsFitLanguageService.GetString("LNG_EditFailed") + retModel.Error.ErrMessage);
-            }
+                // Must come first: Close is refused while a save is running.
+                SetSaving(false);
+                // Disabling the form took the keyboard focus away.
+                Keyboard.Focus(focusedElement);
+
+                if (args.Error != null)
+                {
+                    // Surfaces on the UI thread, as if the request had been made there.
+                    throw args.Error;
+                }
+
+                RequestResult retModel = (RequestResult)args.Result;
+                if (retModel.Error == null)
+                {
+                    UIExtend.Tips(IsFitLanguageService.GetString(successKey));
+                    this.Close();
+                }
+                else
+                {
+                    // The dialog stays open on failure so the user can correct the input and
+                    // confirm again.
+                    MsgBox.Error(IsFitLanguageService.GetString(failedKey) + retModel.Error.ErrMessage);
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+
+        private void SetSaving(bool saving)
+        {
+            this.isSaving = saving;
+            // Only the content is disabled, so the window itself can still show the wait cursor.
+            ((UIElement)this.Content).IsEnabled = !saving;
+            this.Cursor = saving ? Cursors.Wait : null;
         }
     }
 }
